Code that catches a module load failure has no structured way to get at the exceptions behind it. With the plain exception, only InnerException holds the cause. With the handler exception, the nested failure sits in a separate property, so callers must check the type and read two places. Callers want one call, on either type, that returns every underlying failure in order.

ModuleLoadException is a thin wrapper over Exception: its constructors pass the message and, where given, the inner exception straight to the base class. ModuleLoadExceptionHandlerException adds a second cause, the nested exception raised while the first failure was being handled. It stores that cause in its own NestedException property. The only place the two causes come together is ToString, which prints them as text between start and end markers.

For code that wants to inspect, report or filter the actual exception objects, that is awkward. A caller holding a ModuleLoadException first has to check whether it is the handler subtype. It then reads InnerException and, for the subtype, NestedException separately, checking each for null. Any place that surfaces load errors would repeat that branching.

I want a virtual method on ModuleLoadException that returns the underlying failures as an array, primary first, leaving out nulls. The handler subtype overrides it and appends the nested exception. Making it virtual on the base class means a caller can treat any ModuleLoadException the same way without knowing the concrete type, and the subtype keeps sole knowledge of its extra field. I considered a read-only property, but building a new array on every read is unusual for a property, so a method is the better fit. I return a plain array, not a generic collection, so the file needs no extra using directive. The override starts from base.GetLoadFailures() rather than reading InnerException again, so the primary-first rule lives in one place.

Edge cases. A ModuleLoadException built from a message only has a null InnerException, so the result is an empty array, never null. A handler exception built with a null nested exception returns just the base result. One restored through the protected deserialization constructor gets the same treatment, since that constructor assigns NestedException from the stored value, which may be null. Serialization is untouched: no new field is stored and the "NestedException" key stays as it is. ToString and the existing properties are not changed, so current callers see no difference. Because each call returns a fresh array, a caller that modifies it cannot affect the exception.

Examples. A handler exception with inner = InvalidOperationException("a") and nested = NullReferenceException("b") returns a two-element array: the InvalidOperationException, then the NullReferenceException. The same exception with nested = null returns one element, the InvalidOperationException. new ModuleLoadException("msg") returns an array of length 0. Today none of these can be read without type checks. Tests should pin down the order, that null entries are left out for both types, that the empty case gives length 0 rather than null, and that a serialize/deserialize round trip of the handler exception still gives both entries.

@@ -28,6 +28,18 @@
             : base(message)
         {
         }
+        /// <summary>
+        /// Returns the exceptions that caused the module load to fail, primary first. Missing
+        /// (null) causes are left out, so the array may be empty but is never null.
+        /// </summary>
+        public virtual Exception[] GetLoadFailures()
+        {
+            if (InnerException == null)
+            {
+                return new Exception[0];
+            }
+            return new Exception[] { InnerException };
+        }
     }
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
@@ -55,6 +67,21 @@
             set { nestedException = value; }
         }
         /// <summary>
+        /// Returns the primary failure, if any, followed by the nested exception, if any.
+        /// </summary>
+        public override Exception[] GetLoadFailures()
+        {
+            Exception[] primary = base.GetLoadFailures();
+            if (NestedException == null)
+            {
+                return primary;
+            }
+            Exception[] failures = new Exception[primary.Length + 1];
+            primary.CopyTo(failures, 0);
+            failures[primary.Length] = NestedException;
+            return failures;
+        }
+        /// <summary>
         /// Builds one text block: the type name, the message, and then the inner (primary) and
         /// nested exceptions, each between start and end markers. Any null part becomes an empty
         /// string.
